Game code can ask for the next powerup, but not how many are still waiting to be released, so a screen cannot show "2 powerups left" without tracking releases itself. Expose that number, never below zero, and leave the release timing unchanged.

The logic already knows where it stands in the powerup list. GetNextPowerup looks up the entry at m_currentPowerup, and the release branch in OnBallCalled compares m_gamePowerups.Count with that same index to decide whether anything is left to spawn. The comparison only yields a yes or no and stays inside the method. From GetNextPowerup a caller gets one entry, or null past the end, which says whether something is left but not how much.

I want a public read-only count, computed on demand as the list size minus m_currentPowerup. A separate counter would be one more piece of state to keep in step with the index, so I prefer deriving it. The release check asks the same question, so I have it use the count too; then the number shown and the decision to spawn cannot drift apart. Count > m_currentPowerup and a clamped difference above zero are the same condition, so the same calls release the same powerups.

With three powerups and m_currentPowerup at 1, GetNextPowerup gives the second entry today and nothing gives the quantity; the new count is 2. With m_currentPowerup at 3, the present check is 3 > 3, which is false, and the new one is 0 > 0, also false. The index probably keeps moving at each interval after the list is used up, so at 5 a bare subtraction would give -2; clamping keeps it at 0. A game without a powerup list also gets 0, in line with the lookup returning null rather than throwing.

One timing detail deserves a comment: the check runs before SpawnPowerup, with the index still pointing at the entry being spawned, so code reading the count from inside the spawn still sees that powerup included. Tests should pin the full count before any release, a drop of one after each release, zero after the last one and after further intervals, and zero for a missing list.

@@ -50,6 +50,22 @@
             return GetPowerup(m_currentPowerup);
         }
 
+        /// <summary>
+        /// How many powerups are still waiting to be released
+        /// </summary>
+        /// <returns></returns>
+        public int GetNumPowerupsRemaining()
+        {
+            if (m_gameData == null || m_gameData.m_gamePowerups == null)
+            {
+                return 0;
+            }
+
+            // m_currentPowerup can run past the end of the list, so the difference is kept from
+            // going negative. A powerup still counts as remaining while it is being spawned.
+            return Math.Max(0, m_gameData.m_gamePowerups.Count - m_currentPowerup);
+        }
+
         private PowerupData GetPowerup(int nIndex)
         {
             // Out-of-range indices return null instead of throwing, so callers can ask past the
@@ -84,7 +100,7 @@
             if (m_currentCallIndex % m_callsBeforePowerup == 0)
             {
                 //spawn the next powerup if we have one...it may be active already
-                if(m_gameData.m_gamePowerups.Count > m_currentPowerup)
+                if (GetNumPowerupsRemaining() > 0)
                 {
                     PowerupData powerupData = m_gameData.m_gamePowerups[m_currentPowerup];                
                     SpawnPowerup(powerupData);
